When a MIDI section's path changes, the rule waits for the running encode to stop, and that wait has no end. If an encode ignores its cancellation, the caller hangs for good and the section stays locked. Whoever creates the rule should be able to give a longest waiting time in milliseconds. When it passes, the change should fail with a clear timeout error, leaving the section's encoded data as it was. Waiting times that make no sense should be refused at creation. Rules created without a limit must keep waiting as they do today.

The rule does its work in Excuse, under a lock on Section. It cancels whatever encode is in progress and, when the new Value is not empty, calls SpinWait.SpinUntil with only a condition, namely that section.IsEncodeing is false. That overload has no time limit. It returns when the flag drops and not before, so everything after it depends on the encoder honouring the cancellation.

Cancellation is a request, though, and nothing here checks that it was taken up. If the encoder is stuck in a long step, or fails in a way that leaves IsEncodeing set, the thread that changed the path never comes back. Because the wait happens inside lock (Section), a second path change on the same section then blocks at the lock too. From the outside this looks like a frozen program, with no exception to say why.

What I want is an optional upper bound, chosen by whoever constructs the rule. I know that the NY2BA rule table builds this rule with the project alone, under ItemType.MidiSectionPath, so that constructor has to stay and keep its meaning. I keep it and let it delegate to a second constructor with Timeout.Infinite. SpinUntil treats that value as no limit, which is exactly what the overload without a timeout does, so the rule table gets the same behaviour as today.

I considered simply picking a fixed limit for everyone. That would be shorter, but I have no basis for the number: a large MIDI file on a slow machine may legitimately need a while to wind down, and a wrong guess would turn a slow success into a failure. Making it a constructor argument leaves the choice with code that knows its situation. A settable property would also work, but the rule is probably kept and reused once it sits in the table, and a limit that cannot change after construction is easier to reason about in an object that several threads may enter.

The next question is what happens when time runs out. Carrying on regardless would be the worst answer, because the old encode could still deliver its results while a new one is starting on the same section. Returning quietly would be little better, since the path would have changed while the data still belonged to the previous file, and nobody would know. So I throw a TimeoutException whose message gives the limit and the path. It leaves Excuse before the section is emptied or handed to the encoder, and leaving the lock block releases the section. A caller can then run the rule again once the encoder has settled.

Take a Value of "song.mid" while IsEncodeing stays true. With the present lines the wait never ends, whatever the caller does. With a limit of 5000, SpinUntil gives false after about five seconds and the exception goes to the caller. If the flag instead drops after 200 milliseconds, SpinUntil gives true and the rule continues just as it does now, without using up the rest of the limit.

The edges of the range need care. Zero is a sensible request: the condition is tested, and if the encode is still running the rule gives up at once. Minus one is Timeout.Infinite and has to be accepted, since the short constructor passes it. Anything lower, such as -2, would make SpinUntil itself throw, but only much later, on the first path change that reaches the wait. I would rather reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made.

I leave the condition around the wait alone. An empty Value skips waiting today, and it will still skip it, so a limit has no effect there. Whether clearing a path should also wait is a separate question about results and not about hanging, and mixing it in would alter what existing users of the rule see. The comment at the top of the file says that Excuse waits for the encode to stop, and that is no longer the whole story, so it has to mention the limit and the exception. The wait moves into a small private method, which keeps the nested body of Excuse readable and puts the message next to the check.

A test should pin down four things. A rule built with the project alone has EncodeStopTimeout equal to Timeout.Infinite. A limit of -2 is refused at construction, while 0 and -1 are accepted. With a section whose IsEncodeing stays true and a short limit, Excuse throws TimeoutException, the section's encoded data is unchanged, and another thread can take the section lock afterwards. With IsEncodeing already false and a limit of 0, Excuse gets past the wait without throwing.

@@ -1,6 +1,8 @@
 /*
  * Re-encodes an NY2 MIDI section after its path changes, or empties it when the path names no
- * file. Excuse locks the section, cancels any encode in progress and waits for it to stop. It then
+ * file. Excuse locks the section, cancels any encode in progress and waits for it to stop. The wait
+ * has no limit unless the rule is constructed with one. When a limit runs out, Excuse throws a
+ * TimeoutException and leaves the section's encoded data as it was. Once the encode has stopped, it
  * hands an EncodeMidiSectionConfig in HA_2TONE_MERGE1 channel mode to EncodeFactory, with this
  * rule as the IMidiEncodeRule. EncodeFinally passes the encoder's results unchanged to
  * NY2BARule.Midi_Encode_Finally_Rule.
@@ -23,10 +25,36 @@
 
         protected CultureInfo CultureInfo { get; private set; }
 
-        public NY2BARule_MidiSectionPath_Changed(QToneProject project) : base(project)
+        /// <summary>
+        /// The longest time, in milliseconds, that Excuse waits for a cancelled encode to stop.
+        /// Timeout.Infinite means that the wait has no limit.
+        /// </summary>
+        public int EncodeStopTimeout { get; private set; }
+
+        /// <summary>
+        /// Creates the rule without a limit on the wait for a cancelled encode.
+        /// </summary>
+        public NY2BARule_MidiSectionPath_Changed(QToneProject project) : this(project, Timeout.Infinite)
         {
         }
 
+        /// <summary>
+        /// Creates the rule with a limit on the wait for a cancelled encode. Zero checks once and
+        /// does not wait; Timeout.Infinite waits without limit.
+        /// </summary>
+        public NY2BARule_MidiSectionPath_Changed(QToneProject project, int encodeStopTimeout) : base(project)
+        {
+            if (encodeStopTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encodeStopTimeout));
+            }
+
+            EncodeStopTimeout = encodeStopTimeout;
+        }
+
+        /// <exception cref="TimeoutException">
+        /// The encode in progress did not stop within EncodeStopTimeout.
+        /// </exception>
         public override void Excuse()
         {
             // Locking the section keeps two rule runs from changing the same section at once.
@@ -41,7 +69,9 @@
                     // reads section.Path.Value.
                     if (!String.IsNullOrEmpty(Value))
                     {
-                        SpinWait.SpinUntil(() => section.IsEncodeing == false);
+                        // A timeout leaves Excuse here, before the section is emptied or handed to
+                        // the encoder.
+                        WaitForEncodeStop(section);
 
                     }
 
@@ -77,6 +107,20 @@
         }
 
         /// <summary>
+        /// Waits until the section has stopped encoding, for at most EncodeStopTimeout
+        /// milliseconds, and throws a TimeoutException if it is still encoding by then.
+        /// </summary>
+        private void WaitForEncodeStop(NY2MidiSection section)
+        {
+            if (!SpinWait.SpinUntil(() => section.IsEncodeing == false, EncodeStopTimeout))
+            {
+                throw new TimeoutException(
+                    $"The running encode did not stop within {EncodeStopTimeout} ms, so the MIDI path '{section.Path.Value}' was not applied."
+                    );
+            }
+        }
+
+        /// <summary>
         /// The IMidiEncodeRule member. It adds nothing of its own and passes every argument
         /// through, together with the project.
         /// </summary>
